The missions that end with a landing (the COESSA 182, the A320 and the Bell 407) judge "landed" with hard-coded rules. The plane must be below 1 unit/s, and for the A320 and Bell the first 2 seconds of play are ignored. A wheel must also be on the runway. These values are repeated in three deeply nested copies, so a scene designer cannot tune them. A designer also cannot allow a full stop near the airport without runway contact, for example on a helipad or grass strip. These criteria should be adjustable from the Inspector. Today's values stay the defaults, so existing scenes behave exactly as now.

Update decides whether the three airport missions are over, and each of them has its own copy of the landing test. For aircraftSelected 0 the test runs only at the airport flagged airportB that reports isClose. It treats `rigBd.velocity.magnitude >= 1` as still moving, does nothing while `gameManager.messagesEnabled` is true, and finally needs one of `tempScr.ruedaCenPista`, `ruedaDerPista` or `ruedaIzqPista`. Cases 1 and 2 use any close airport. They add `Time.time <= 2.0f` as a grace check and require `gameManager.currentObjectCounter==0` before the wheel test. The speed, grace and message checks are written as an empty `if(...){}` with the real work in the `else`, so each copy is six or seven levels deep.

The need is not a crash. The constants 1 and 2.0f decide when a mission counts as done, and nobody can change them without touching code in three places. A runway-wheel flag is also always demanded. That is a real limitation for a helicopter mission, where stopping beside the pad is arguably a valid landing. It is equally limiting for any scene where the airport's runway colliders do not cover where players actually stop.

I want three public fields next to `timer` and `tempScr`. `maxLandingSpeed` defaults to 1.0f, `landingGracePeriod` defaults to 2.0f, and `landingRequiresRunway` defaults to true. With those defaults every comparison is the one the code makes today. `velocity.magnitude >= maxLandingSpeed` is `>= 1`, and `Time.time <= landingGracePeriod` is `<= 2.0f`. The wheel test still runs because the flag is true. The fields are public like `timer` and `missionPrefabs`, so they appear in the Inspector. Since Unity keeps field initializer values for fields missing from already serialized data, existing scene instances should pick up the defaults rather than zeros. I still want to confirm that in the editor.

I considered a single set of values per aircraft index, such as arrays keyed by aircraftSelected. But one MissionModule already serves one selected aircraft per scene, and GameLoader sets aircraftSelected on it. Arrays would add bookkeeping and the risk of out-of-range indexes for no real gain. I also considered adding a grace period to case 0. That would change today's behaviour, because the COESSA mission currently has no grace check, and the task asks to keep existing scenes as they are. So the grace period stays opt-in per mission.

To keep the three cases consistent, I pull the shared part into a private helper, `isLanded(Rigidbody rigBd, bool useGracePeriod)`. It returns false when the speed is at or above `maxLandingSpeed`. It returns false when `useGracePeriod` is set and `Time.time` is still within `landingGracePeriod`, and when a message is showing. If `landingRequiresRunway` is true, it returns the wheel test; otherwise it returns true. Every check is a pure read of state with no side effects, so evaluating them in a flat sequence instead of nested `else` blocks gives the same truth value as before.

The mission-specific parts stay in each case, because they really differ. Case 0 keeps `sto.airportB && sto.isClose` as its outer condition and calls `isLanded(rigBd, false)`. Cases 1 and 2 become `sto.isClose && gameManager.currentObjectCounter==0 && isLanded(rigBd, true)`. In the old code `currentObjectCounter==0` was checked after the message check and before the wheels. Moving it ahead of the helper is safe, since all the conditions are side-effect free conjuncts.

The local `EnemyAI sto;` is declared inside case 0 and reused in the other cases. That works because a switch block is a single declaration space in C#. I leave that declaration where it is and only replace the bodies of the foreach loops.

The existing comments need care. The one above case 0 says landing counts "at under 1 unit/s, with no message showing and a wheel on the runway". That would become wrong once the values are configurable, so I rewrite it to point at the helper and note that case 0 uses no grace period. The comment in case 1 about ignoring the first two seconds moves into the helper, reworded for the configurable period. The Update comment about looking up the rigidbody and Airport-tagged objects each frame remains true.

For the Inspector, I add an `OnValidate` that clamps negative values to zero. A negative `landingGracePeriod` already behaves like zero, since `Time.time` is never at or below a negative number. The clamp just keeps the displayed value honest. A `maxLandingSpeed` of zero or less means `magnitude >= maxLandingSpeed` is always true, so no landing ever completes. Clamping to zero makes that visible rather than silently accepting a negative speed. I do not clamp to a positive minimum, because choosing an arbitrary floor would be a new rule nobody asked for.

Take an example with the defaults. The A320 sits at 0.4 units/s next to a close airport at `Time.time` 35, with no message showing, `currentObjectCounter` 0 and `ruedaCenPista` true. Today that sets `missionFinished`. With the new lines, `isLanded` sees 0.4 < 1.0, 35 > 2.0, no message and a wheel on the runway, so it returns true and `missionFinished` is set. The result is identical.

A second example uses a designer's settings. The Bell 407 is set to `maxLandingSpeed` 1.5 and `landingRequiresRunway` false. It hovers down to 1.2 units/s beside a close airport, all four spheres are collected, and no wheel flag is set. Today the `>= 1` check stops it, and so would the missing wheel flag. With the new fields, 1.2 < 1.5 passes and the runway test is skipped, so `missionFinished` becomes true. For case 2, checkMissionEnd then still applies its own score comparison before calling `completedMission`, which I leave untouched.

Callers are unaffected. GameLoader sets `aircraftSelected`, calls `setAircraft` and `setAirports`, and GameManager calls `loadMission`. None of those signatures or behaviours change. The helper reads `tempScr` and `gameManager`, just as the inline code did. It therefore has the same precondition that `setAircraft` was called before a mission is enabled, which the existing summary on `setAircraft` already states.

A test should pin down two things. First, with default field values, each of the three cases sets `missionFinished` under exactly the same combinations of speed, time, message flag, object counter and wheel flags as before. That includes the boundary: speed exactly 1.0 is not landed, and `Time.time` exactly 2.0 is still within the grace period. Second, each new field moves only its own boundary. Raising `maxLandingSpeed` admits faster stops, raising `landingGracePeriod` delays cases 1 and 2 but never case 0, and turning off `landingRequiresRunway` lets a stopped plane with no wheel flag finish cases 0 to 2. Case 3 must stay untouched by all of them, since it finishes only on `currentObjectCounter==0`.

@@ -23,6 +23,11 @@
 	public GameObject[] missionPrefabs; //Holds different mission prefabs for each aircraft
 	public UnityScript.Lang.Array missionObjectCollection = new UnityScript.Lang.Array(); //All mission objects of a given scenery are stored here
 	public float timer;
+	
+	//Landing criteria shared by the missions that end on an airport (aircraft 0 to 2)
+	public float maxLandingSpeed = 1.0f; //The plane counts as stopped only below this speed
+	public float landingGracePeriod = 2.0f; //Seconds of play ignored by the A320 and Bell 407 landing checks
+	public bool landingRequiresRunway = true; //If false, stopping near the airport is enough and no wheel has to touch the runway
 	private AircraftAnimations tempScr;
 	
 	public void OnDestroy(){
@@ -34,6 +39,14 @@
 		missionPrefabs = null;
 		missionObjectCollection = null;
 		tempScr = null;
+	}
+	
+	public void OnValidate(){
+		// Negative values make no sense in the Inspector; a speed of 0 means no landing ever counts.
+		if(maxLandingSpeed < 0)
+			maxLandingSpeed = 0;
+		if(landingGracePeriod < 0)
+			landingGracePeriod = 0;
 	}
 	
 	public void Start () {
@@ -311,18 +324,11 @@
 					foreach(GameObject pes in airports){
 						sto = (EnemyAI)pes.GetComponent("EnemyAI"); //Añade el script del aeropuerto para obtener información
 						
-						// Landing counts only at the destination airport, at under 1 unit/s, with
-						// no message showing and a wheel on the runway.
+						// Landing counts only at the destination airport, once isLanded accepts it; no
+						// grace period applies to this mission.
 						if(sto.airportB && sto.isClose){ //Si el aeropuerto es el final y el plano se encuentra cerca al aeropuerto final
-							if(rigBd.velocity.magnitude >= 1){
-							}
-							else {
-								if(gameManager.messagesEnabled){}
-								else{
-									if(tempScr.ruedaCenPista || tempScr.ruedaDerPista || tempScr.ruedaIzqPista){
-										missionFinished = true;
-									}
-								}
+							if(isLanded(rigBd, false)){
+								missionFinished = true;
 							}
 						}
 					}
@@ -331,24 +337,9 @@
 					foreach(GameObject pes in airports){
 						sto = (EnemyAI)pes.GetComponent("EnemyAI"); //Añade el script del aeropuerto para obtener información
 						
-						if(sto.isClose){ //Si el plano se encuentra cerca al Aeropuerto
-						
-							if(rigBd.velocity.magnitude >= 1){}
-							else {
-								// Ignores the first two seconds of play, when the plane may still
-								// be at rest.
-								if(Time.time <= 2.0f){}
-								else{
-									if(gameManager.messagesEnabled){}
-									else{
-										if(gameManager.currentObjectCounter==0){
-											if(tempScr.ruedaCenPista || tempScr.ruedaDerPista || tempScr.ruedaIzqPista){
-												missionFinished = true;
-											}
-										}
-									}
-								}
-							}	
+						//Si el plano se encuentra cerca al Aeropuerto, no quedan objetos y ha aterrizado
+						if(sto.isClose && gameManager.currentObjectCounter==0 && isLanded(rigBd, true)){
+							missionFinished = true;
 						}
 					}
 					break;
@@ -356,23 +347,10 @@
 					foreach(GameObject pes in airports){
 						sto = (EnemyAI)pes.GetComponent("EnemyAI"); //Añade el script del aeropuerto para obtener información
 						
-						if(sto.isClose){ //Si el plano se encuentra cerca al Aeropuerto
-						
-							if(rigBd.velocity.magnitude >= 1){}
-							else {
-								if(Time.time <= 2.0f){}
-								else{
-									if(gameManager.messagesEnabled){}
-									else{
-										if(gameManager.currentObjectCounter==0){
-											if(tempScr.ruedaCenPista || tempScr.ruedaDerPista || tempScr.ruedaIzqPista){
-												missionFinished = true;
-											}
-										}
-									}
-								}
-							}	
-						}	
+						//Si el plano se encuentra cerca al Aeropuerto, no quedan objetos y ha aterrizado
+						if(sto.isClose && gameManager.currentObjectCounter==0 && isLanded(rigBd, true)){
+							missionFinished = true;
+						}
 					}
 					break;
 				case 3: //Mi28
@@ -387,6 +365,27 @@
 		if(missionFinished)
 			checkMissionEnd();
 	}
+	/// <summary>
+	/// Landing test shared by the airport missions: below maxLandingSpeed, past the grace period when
+	/// asked for, no message showing and, unless landingRequiresRunway is false, a wheel on the runway.
+	/// </summary>
+	private bool isLanded(Rigidbody rigBd, bool useGracePeriod){
+		if(rigBd.velocity.magnitude >= maxLandingSpeed)
+			return false;
+		
+		// Ignores the first landingGracePeriod seconds of play, when the plane may still be at rest.
+		if(useGracePeriod && Time.time <= landingGracePeriod)
+			return false;
+		
+		if(gameManager.messagesEnabled)
+			return false;
+		
+		if(landingRequiresRunway)
+			return (tempScr.ruedaCenPista || tempScr.ruedaDerPista || tempScr.ruedaIzqPista);
+		
+		return true;
+	}
+	
 	public void checkMissionEnd(){
 		int tempAircraftSelected = aircraftSelected;
 
